Handing the data table factory something that is not a DataTable raises no error. Both methods that build a table around an existing one accept it and quietly return a table with nothing behind it, so the failure surfaces later, far from the mistake. Null should be refused as a missing argument, and any other wrong value as an invalid argument whose message names the type received. When copying a table into a DataTable fails on a row, the caller should get a data exception that says which row failed and why, with the original error kept as its cause.

The two methods that build a table around an existing one, Create and the two-argument CreateMicrosoftCompatibleDataTable, take the DataTable as a plain object and convert it with an as cast. A failed as cast gives null, and that null goes straight into the DataTableDotNETWrapper or DataTableDotNET constructor. The comment in Create even records this. The compiler cannot help because the parameter is object, so this cast is the one place where a wrong argument can be recognised while its real type is still known.

Take Create("Person", frame). Today the string casts to null and the caller gets a DataTableDotNETWrapper constructed around null. What happens next depends on the wrapper, but probably some later member access fails with a null reference that mentions neither the string nor this call. With the new lines the same call throws an ArgumentException for microsoftDataTable saying "Expected a System.Data.DataTable but got System.String." The overloads make a subtler slip possible: a list of column schemas passed to CreateMicrosoftCompatibleDataTable without the primary key argument binds to the object version, and the schemas vanish in the cast. That now fails at once, and the message names the list type.

I put the check in one private helper, RequireDataTable, used by both methods. A direct cast, (DataTable)microsoftDataTable, would be shorter and would reject the string, but its InvalidCastException does not name the parameter, and null would still pass through it. Changing the parameter type to DataTable would be the cleanest contract, but these methods are reached through IDataTableFactory, so the signatures have to stay. Null gets its own ArgumentNullException, because "nothing was passed" and "the wrong thing was passed" are different mistakes.

Refusing null is the part that needs the most care, since it is accepted today. DatabaseGeneric passes the result of ConvertToMicrosoftDataTable on to Create, and the tests pass tables they have built, so ordinary use supplies a real DataTable. Whether any code deliberately asks for a wrapper around null still has to be checked, but I see no sensible meaning for such a table. Classes derived from DataTable keep working, because the helper still uses an as cast and returns the very same instance, not a copy.

The other weak spot is the row copy in the conversion. The loop calls CreateRow for each source row and lets any exception escape as it is. Suppose a source has three rows and the third repeats the key of the first. CreateRow probably throws a ConstraintException, and it reaches the caller with no hint of the row's position in the source. With the new lines the caller gets a DataException that begins "Row at index 2 of", followed by the source table's type name and the original message, with the original exception as InnerException.

I count rows with a local rowIndex starting at zero and put only the CreateRow call inside the try. An error raised by enumerating RowsReadOnly itself is therefore not blamed on a row that was never being copied. I catch Exception broadly because the failures can be of different kinds: a constraint violation is a DataException, while a value of the wrong type probably arrives as an ArgumentException. Repeating the original text in the outer message helps callers that log only Message.

This does change what a caller can catch. Code that catches DataException still matches a constraint failure, but code that catches ConstraintException or ArgumentException directly around the conversion would have to look at InnerException instead. I accept that in return for a stable type and a row position. A conversion in which every row copies cleanly makes the same CreateRow calls in the same order and returns the same result.

Tests should pin down that both building methods throw ArgumentNullException for null and ArgumentException for a string, with ParamName set to microsoftDataTable and the received type in the message, and that a real DataTable is still accepted. For the copy, a source whose CreateRow fails on a later row should yield a DataException carrying that zero-based index and a non-null InnerException. The source there must be an IDataTable that really goes through the row loop, so a small fake is probably needed.

@@ -4,6 +4,7 @@
  * DataTableDotNET. New tables are built either around a given DataTable or from column schemas.
  * EnvironmentFactory.Create installs an instance as the global data table factory.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using GARDETOR.Common.Core;
@@ -43,9 +44,21 @@
                 dataTable.Columns,
                 dataTable.PrimaryKey);
 
+            int rowIndex = 0;
             foreach (IDataRow dataRow in dataTable.RowsReadOnly)
             {
-                dataTableWrapper.CreateRow(dataRow, null);
+                try
+                {
+                    dataTableWrapper.CreateRow(dataRow, null);
+                }
+                catch (Exception ex)
+                {
+                    throw new DataException(
+                        string.Format("Row at index {0} of {1} could not be copied into a DataTable: {2}", rowIndex, dataTable.GetType().FullName, ex.Message),
+                        ex);
+                }
+
+                rowIndex++;
             }
 
             return dataTableWrapper as DataTable;
@@ -53,14 +66,12 @@
 
         public IDataTable Create(object microsoftDataTable, IBasicFrame basicFrame)
         {
-            // The argument is cast with as, so a value that is not a DataTable reaches the wrapper
-            // as null.
-            return new DataTableDotNETWrapper(basicFrame, microsoftDataTable as DataTable);
+            return new DataTableDotNETWrapper(basicFrame, RequireDataTable(microsoftDataTable));
         }
 
         public IDataTable CreateMicrosoftCompatibleDataTable(object microsoftDataTable, IBasicFrame basicFrame)
         {
-            return new DataTableDotNET(basicFrame, microsoftDataTable as DataTable);
+            return new DataTableDotNET(basicFrame, RequireDataTable(microsoftDataTable));
         }
 
         public IDataTable CreateMicrosoftCompatibleDataTable(System.Collections.IEnumerable columnSchemas, IColumnSchema[] primaryKey, IBasicFrame basicFrame)
@@ -69,5 +80,31 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Casts the untyped argument of the factory methods to a DataTable. Anything else is
+        /// rejected here, while its type is still known, and not on first use of the new table.
+        /// </summary>
+        private static DataTable RequireDataTable(object microsoftDataTable)
+        {
+            if (microsoftDataTable == null)
+            {
+                throw new ArgumentNullException("microsoftDataTable");
+            }
+
+            var dataTable = microsoftDataTable as DataTable;
+            if (dataTable == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected a System.Data.DataTable but got {0}.", microsoftDataTable.GetType().FullName),
+                    "microsoftDataTable");
+            }
+
+            return dataTable;
+        }
+
+        #endregion Private Methods
     }
 }
